ChainTimer can only be limited by a number of rounds. An event that repeats daily or weekly until a closing date has no correct setting when that date falls in the middle of a round: one count stops too early, the next runs nodes past the close.

Let a timer take an optional closing time, given in the same forms as the start time. Nodes at or after it must never be reached, whether live or when starting late, and asking for such a state's time should give 0. Callers also need to be able to ask whether any node is left. Timers without a closing time behave as today.

The only thing that bounds a repeating timer today is m_Loops. Its comment says that 0 or less repeats without end, and in RunAsync the only check that ends the schedule is loop >= LoopCount. Everything else in that loop is about choosing the next node and sleeping until it is due. So the schedule can stop only at the end of a whole round, never at a date.

That is awkward for a theme that closes on a calendar date. Take a start time T, a one-day round, and nodes at 0 and 43200 seconds, with the event closing two days and ten hours after T, which is T+208800. Two rounds end with the node at T+129600 and lose the third day's opening node at T+172800, which should still happen. Three rounds include that node but also the one at T+216000, which is two hours after the close. No value passed to SetLoops describes this event.

With 0 loops the present code does the same wrong thing at the boundary. Standing on round 2, node 0, RunAsync computes loop 2 and node 1, finds that 2 is not past the round limit, and goes on to wait for T+216000 and call the handler. The caller would have to compare times inside every handler, or remember to dispose the timer at the right moment.

I want the closing time to be part of the timer's own schedule. The rule I choose is that a node exists only if its time is strictly before the end. An event closing at midnight should not also open a new round at that same midnight, so equality counts as past the end. A value of 0 means no end, which matches how 0 already reads for the number of rounds and leaves every timer that never sets it with its present behaviour.

The obvious alternative is to convert the end into a round count inside the setter. That fails on the example above, because the cut falls inside a round, and it would also depend on the start time, interval and nodes all being configured before the call. The setters are chained in whatever order the caller likes, so I store the raw time and apply it when positions are worked out.

There are two places where a position is worked out, and both need the rule. Locate turns a clock time into a round and node, and RunAsync moves from one node to the next. If only RunAsync knew about the end, a server started a week after the close would still land on a node beyond it, and Start could call the handler for a node that was never supposed to happen.

In Locate the smallest correct change is to cap the incoming time at m_EndTime - 1 before anything is computed from it. Times are whole seconds, so a node at or before that second is exactly a node strictly before the end. In the example, starting five days after T gives round 5, node 0 today, at T+432000. With the cap the time becomes T+208799, and the result is round 2, node 0, at T+172800. The timer rests on the last node that really took place, rather than reporting no state at all.

An end earlier than the start also works out sensibly. The capped time is before the start, where the existing comment says round 0 is used, so with nodes at or after the start none has been reached. RunAsync then looks at the first node, sees that it is not before the end, and returns without waiting. I do not think that configuration deserves an exception; an event that closes before it opens simply has nothing to run.

For the running loop I move the choice of the next node into TryGetNext, which returns false when the rounds are used up or the next node is not before the end. RunAsync returns on false, just as it returns on the round limit now. In the example, from round 2, node 0, the candidate is T+216000; it is not less than T+208800, so the loop ends there instead of sleeping for it.

Having that step in one method also answers a question callers will now ask. With a plain round count a caller can compare rounds to see that the schedule is over, but with a date the last node can be any node of any round. IsFinished is the negation of TryGetNext, so it cannot disagree with what RunAsync does. RunAsync moves m_Loop and m_Node before it calls the handler, so the handler for the last node already reads true and can use that moment for a settlement. Because the property is public it may be read on a timer with no nodes, where NodeTime would index an empty list; checking the node count first avoids that and reports such a timer as finished.

GetStateTime needs a decision too. It returns the time of the first node with a given state in the current round, and 0 when there is none. In the final, shortened round, returning T+216000 would promise a moment that never comes, and a caller showing a countdown would count down to nothing. I treat a node past the end as missing and return 0. RallyRushConfig seeds a random source from this value, but a timer without an end keeps getting the same number, since IsBeforeEnd is always true when m_EndTime is 0.

The handler offset stays separate from the end. I compare the node's own time, not the time plus m_Offset, so a node one minute before the close with a five-minute offset is still handled, four minutes after the close. The offset is a delay in calling the handler, and a settlement delayed on purpose should not be lost to the cutoff. Changing the end while RunAsync is already waiting does not cancel that wait, because the target is chosen before it; the new end is read when the next node is chosen. A caller that needs it at once can call Start again, which raises the version and locates afresh.

For the way in, I provide SetEndTime with a string and a long, using the same yyyyMMddHHmmss format and game time zone as the start time, so configuration tables can hold both dates alike. When a round count is set as well, whichever limit comes first wins, which follows from both being checked in TryGetNext. The comments that describe 0 loops as repeating without end have to mention the closing time, otherwise they mislead the next reader.

A test should pin the example down through FindState, which probably goes through Locate: an offset of 172800 gives the first node's state, and 216000 gives that same state with the end set but the second node's state without it. It should also put the end exactly on a node and check that the node is not reached, check that IsFinished is true in the last handler call and false before it, check that GetStateTime gives 0 for the cut node, and run one timer with no end to confirm that its results are unchanged.

@@ -2,7 +2,8 @@
  * Steps a State value through a list of nodes, each an offset in seconds from the start of a round
  * plus a state, and calls a handler as each node's time arrives. With an interval set, rounds
  * repeat every Period seconds for the configured number of loops (0 means without end); without
- * one there is a single round. Start locates the current round and node from the game clock, may
+ * one there is a single round. With an end time set, nodes at or after it are never reached,
+ * whatever the number of loops. Start locates the current round and node from the game clock, may
  * call the handler for that node, and then RunAsync waits on TimerComponent for each following
  * node. A version counter ties each RunAsync to the Start that launched it, so a later Start or
  * Dispose ends the earlier loop.
@@ -15,7 +16,8 @@
     /// <summary>
     /// 链式定时器：一串节点（距一轮开始的秒数 + 状态），从开始时间起按节点顺序推进 State。
     /// 设置了间隔时节点一轮一轮重复：一轮的长度是盖住全部节点的整数个间隔，轮数为 SetLoops 的值
-    /// （0 为一直重复）；没有间隔时只有一轮。Start 按当前时间直接定位到所在的轮和节点，之后在框架的
+    /// （0 为一直重复）；没有间隔时只有一轮。设置了结束时间时，时间不早于它的节点不再到达。
+    /// Start 按当前时间直接定位到所在的轮和节点，之后在框架的
     /// 计时器上等到每个节点的时间（再加 Offset 秒）调用处理函数。ConfigSkipNode：启动时已过的节点
     /// 只更新状态，不调用处理函数。
     /// </summary>
@@ -37,9 +39,15 @@
 
         /// <summary>
         /// Number of rounds to run when an interval is set; 0 or less repeats without end (see
-        /// LoopCount).
+        /// LoopCount), or until m_EndTime when that is set.
         /// </summary>
         private int m_Loops;
+
+        /// <summary>
+        /// End of the schedule, in the same seconds as m_Time; nodes at or after it are never
+        /// reached. 0 or less means there is no end time.
+        /// </summary>
+        private long m_EndTime;
 
         private int m_Offset;
 
@@ -143,11 +151,29 @@
         }
 
         /// <summary>
-        /// 轮数（设置了间隔时 0 为一直重复）。
+        /// 轮数（设置了间隔时 0 为一直重复，设置了结束时间则到结束时间为止）。
         /// </summary>
         public ChainTimer SetLoops(int loops)
         {
             m_Loops = loops;
+            return this;
+        }
+
+        /// <summary>
+        /// 结束时间，格式 yyyyMMddHHmmss（游戏时区）。
+        /// </summary>
+        public ChainTimer SetEndTime(string time)
+        {
+            return SetEndTime(DateMgr.Game.GetTime(time, "yyyyMMddHHmmss"));
+        }
+
+        /// <summary>
+        /// 结束时间（0 为没有）：时间不早于它的节点不再到达；同时设置了轮数时，先到的为准。
+        /// 只比较节点时间，不含 SetOffset 的秒数。
+        /// </summary>
+        public ChainTimer SetEndTime(long time)
+        {
+            m_EndTime = time;
             return this;
         }
 
@@ -265,7 +291,7 @@
         }
 
         /// <summary>
-        /// 当前一轮中状态为 state 的节点时间（没有为 0）。
+        /// 当前一轮中状态为 state 的节点时间（没有，或不早于结束时间时为 0）。
         /// </summary>
         public long GetStateTime(int state)
         {
@@ -275,7 +301,9 @@
                 // round.
                 if (m_Nodes[i].State == state)
                 {
-                    return NodeTime(m_Loop, i);
+                    // A node cut off by the end time never arrives, so it counts as missing.
+                    long time = NodeTime(m_Loop, i);
+                    return IsBeforeEnd(time) ? time : 0;
                 }
             }
             return 0;
@@ -302,6 +330,12 @@
         /// </summary>
         private (int Loop, int Node) Locate(long time)
         {
+            // Nodes at or after the end time are never reached, so any later time stays on the
+            // last node before it.
+            if (m_EndTime > 0)
+            {
+                time = Math.Min(time, m_EndTime - 1);
+            }
             long period = Period;
             int loop = 0;
             // Before the start time, or without an interval, round 0 is used, so nodes that are
@@ -386,21 +420,42 @@
             m_SkipNode = skip;
         }
 
+        /// <summary>
+        /// Whether a node at this time comes before the end time; always true without an end time.
+        /// </summary>
+        private bool IsBeforeEnd(long time)
+        {
+            return m_EndTime <= 0 || time < m_EndTime;
+        }
+
+        /// <summary>
+        /// 当前节点之后的下一个节点（轮数已满或已到结束时间时返回 false）。
+        /// </summary>
+        private bool TryGetNext(out int loop, out int node)
+        {
+            loop = m_Loop;
+            node = m_Node + 1;
+            // Past the last node, the next target is node 0 of the following round.
+            if (node >= m_Nodes.Count)
+            {
+                loop++;
+                node = 0;
+            }
+            // Nothing follows the last round; without an interval that is right after the final
+            // node. The end time can cut the schedule off earlier, also inside a round.
+            return m_Nodes.Count > 0 && loop < LoopCount && IsBeforeEnd(NodeTime(loop, node));
+        }
+
+        /// <summary>
+        /// 当前节点之后再没有节点（在最后一个节点的处理函数中已为 true）。
+        /// </summary>
+        public bool IsFinished => !TryGetNext(out _, out _);
+
         private async ETVoid RunAsync(int version)
         {
             while (version == m_Version)
             {
-                int loop = m_Loop;
-                int node = m_Node + 1;
-                // Past the last node, the next target is node 0 of the following round.
-                if (node >= m_Nodes.Count)
-                {
-                    loop++;
-                    node = 0;
-                }
-                // Ends after the last round; without an interval that is right after the final
-                // node.
-                if (loop >= LoopCount)
+                if (!TryGetNext(out int loop, out int node))
                 {
                     return;
                 }
